After a battle, the XP bar on the opponent's panel sits at the old total, then snaps to the new one. A gain that crosses several levels shows only the last level and plays a single level-up sound, so the reward is easy to miss.

The bar and level number should climb smoothly from the old total to the new one. Each level reached on the way should get its sound and a short hold before the climb goes on. Both durations should be adjustable per panel, and a climb time of zero should give today's jump.

GrantXpAnim shows the starting total, waits xpStepTime, shows startingXP + xpGained, and waits xpStepTime again. Between the two totals nothing is drawn. The comment in the middle says so outright: the bar jumps straight to the new total. The level-up check compares only the level before the gain with the level after it, so however many levels lie between them, the sound plays once and the intermediate numbers never appear.

Take a start of 80 XP, a gain of 60, and suppose 100 XP is where level 4 begins. Today the panel shows 80 for half a second, then 140 with level 4 and one sound, then holds for another half second. If the gain is large enough to go from level 3 to level 5, the level text goes from 3 to 5 and there is still just one sound. The data needed to do better is already at hand, because ShowXp can draw any total, not only the two endpoints.

So the shape I want is a loop between the two existing waits that moves a shown total from the start to the end and draws each value through ShowXp. I prefer driving it by elapsed time rather than adding one point per frame. A per-point loop would make a gain of 500 take far longer than a gain of 20 and would tie the speed to the frame rate. With a fixed climb time every gain takes about as long, and the panel's owner can tune one number beside xpStepTime.

With a climb time of one second, the 80 plus 60 example shows 95 after a quarter of a second and 110 after half a second. At the first frame where the shown total reaches 100 or more, the level text turns to 4, the sound plays, and the climb holds for 0.4 seconds. It then carries on from where it stopped, since elapsed time only grows inside the loop and the hold is not counted. At the end the panel shows exactly 140, because once the climb time is used up the final total is returned as it is rather than computed from a fraction.

The level check has to move from before-and-after to previous-and-next shown value. That is what makes a gain from level 3 to level 5 sound twice, at 4 and at 5. One limit remains: if a single frame is long enough to cross two levels, they share one sound and one hold. I accept that, because splitting it would mean searching for the level thresholds, and the panel only asks for the level of a given total.

The hold applies only while there is still XP left to show. If a level is reached on the very last value, the closing xpStepTime wait already gives the player time to see it, and a second pause would only drag. This also settles the zero case neatly: with a climb time of zero the first pass returns the final total, draws it, plays at most one sound and leaves the loop without yielding. That is the present behaviour, including its two waits, and no division by zero is reached since the comparison comes first.

A gain of zero never enters the loop, so the panel shows the same total through both waits, as it does now. Totals stay whole numbers, because that is what ShowXp accepts. A very small gain therefore moves in a few visible steps instead of gliding, which seems honest enough for a gain of three or four points.

I keep the loop inside GrantXpAnim instead of yielding a second coroutine from it. The battle manager runs RankedOpponentFound through StartCoroutine and yields on it, and GrantXpAnim is probably driven the same way, but an inline loop does not depend on how nested enumerators are treated. The signature stays the same. Waiting on frames with scaled time also matches the existing WaitForSeconds calls, so a paused game pauses the climb too.

What a caller does notice is duration. Today the coroutine lasts about one second with the default step time; with the new defaults it lasts about two, plus 0.4 for each level passed before the end. Anything that sequences by yielding simply waits longer, but it is worth checking that nothing assumes the old length. The class summary also says the coroutines only pace the display with waits, which stops being true, so it needs rewording.

A test should pin the sequence of totals rather than exact frames: the shown XP never goes down for a positive gain, the last value equals the start plus the gain, and a gain over two levels in small time steps gives two level-up sounds. Two more cases matter: a climb time of zero must draw only the two endpoints with at most one sound, and a gain that stays within a level must play none.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Shows the opponent's panel through one battle. SetManager must run first because the other
 /// methods read manager for sounds, opponent data and XP tables. One Setup method for the battle
-/// mode follows, then the found and post-battle steps. The coroutines only pace the display with
-/// waits, and the caller yields on them to sequence the intro and results.
+/// mode follows, then the found and post-battle steps. The coroutines pace the display with waits,
+/// GrantXpAnim also fills the XP bar frame by frame, and the caller yields on them to sequence the
+/// intro and results.
 /// </summary>
 public class EnemyPrebattleScript : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     public TextMeshPro levelText;
     public TextMeshPro xpGainedText;
     public float xpStepTime = 0.5f;
+    // Seconds the bar takes to climb through the whole gain, not counting level-up holds. Zero
+    // makes it jump straight to the new total.
+    public float xpFillTime = 1f;
+    // Seconds the climb holds on each level reached before the final total.
+    public float xpLevelUpHoldTime = 0.4f;
 
     private BattleManager manager;
 
@@ -129,24 +135,55 @@
     {
         xpGroup.SetActive(true);
         xpGainedText.text = "+" + xpGained + " XP";
-        // The level before the gain is kept so the level-up sound plays only when the new total
-        // reaches a higher level, for example a gain that takes XP from level 3 into level 4.
-        int startLevel = manager.globalVars.GetHeroLevel(startingXP);
-        ShowXp(startingXP);
+        int finalXP = startingXP + xpGained;
+        int shownXP = startingXP;
+        ShowXp(shownXP);
         yield return new WaitForSeconds(xpStepTime);
-        // After one step the bar jumps straight to the new total, with no per-point animation.
-        ShowXp(startingXP + xpGained);
-        if (manager.globalVars.GetHeroLevel(startingXP + xpGained) > startLevel)
+        // After one step the bar climbs to the new total. Time spent holding on a level is not
+        // added to elapsed, so the climb resumes from where it stopped.
+        float elapsed = 0f;
+        while (shownXP != finalXP)
+        {
+            elapsed += Time.deltaTime;
+            int nextXP = GetFillXp(startingXP, finalXP, elapsed);
+            bool leveledUp = AdvanceXp(shownXP, nextXP);
+            shownXP = nextXP;
+            // The final total needs no hold of its own, the closing wait below covers it.
+            if (shownXP != finalXP)
+            {
+                yield return leveledUp ? new WaitForSeconds(xpLevelUpHoldTime) : null;
+            }
+        }
+        yield return new WaitForSeconds(xpStepTime);
+    }
+
+    private bool AdvanceXp(int shownXP, int nextXP)
+    {
+        // Compares with the total shown just before, so every level passed during the climb gets
+        // its own sound, for example both 4 and 5 when a gain goes from level 3 to level 5.
+        bool leveledUp = manager.globalVars.GetHeroLevel(nextXP) > manager.globalVars.GetHeroLevel(shownXP);
+        ShowXp(nextXP);
+        if (leveledUp)
         {
             manager.PlaySound(BattleSounds.LevelUp);
         }
-        yield return new WaitForSeconds(xpStepTime);
+        return leveledUp;
     }
 
     private void ShowXp(int xp)
     {
         levelText.text = manager.globalVars.GetHeroLevel(xp).ToString();
         levelBar.SetBarPercentage(manager.globalVars.GetProgressInLevel(xp));
+    }
+
+    private int GetFillXp(int startingXP, int finalXP, float elapsed)
+    {
+        // Checked first so the climb ends on the exact total and a zero fill time never divides.
+        if (elapsed >= xpFillTime)
+        {
+            return finalXP;
+        }
+        return startingXP + Mathf.FloorToInt((finalXP - startingXP) * (elapsed / xpFillTime));
     }
 
     private void ShowSearching(string term)
